The lose screen can leave the player with no way out. In the candle countdown, the restart button appears only when `_showBtnOnTimeLeft` exactly matches one of the candle indices. Any value outside 0 to 6 means restart is never shown on that path. When the sequence ends, the continue button disappears and only the title (and perhaps gold) remains, so the player is stuck. A misconfigured value should still reveal restart at a sensible step. Every way the screen can finish should show restart, as the branches without ads already do.

The lose screen has two ways to reach its final state. Start either runs the candle coroutine or sets the buttons directly. The coroutine spawns the candles and waits one second. It then counts down from the last candle index to 0, killing and dimming one candle per step and waiting a second between steps. During the countdown, the only code that turns on `_btnRestart` is the check `if (_showBtnOnTimeLeft == a)`. After the countdown, the coroutine hides `_btnAdContinue`, shows gold if `withGold` is set, shows the title, plays the fail sound and switches the music. It never touches restart again.

So whether restart ever appears on this path depends entirely on `_showBtnOnTimeLeft` being one of 6, 5, 4, 3, 2, 1 or 0. The existing comment above the loop says as much: a value outside 0 to 6 never shows restart here. The field is a plain serialized int with no bound. Anyone editing the prefab can enter 7, 10 or -1 in the inspector, and the screen breaks with no warning.

The outcome is a dead end. Take `_showBtnOnTimeLeft` = 7 and continue ads available but gold ads not, so Start calls `coContinue_Gold(false)`. The loop visits 6 down to 0 and never matches 7. At the end, continue is hidden, gold stays hidden because `withGold` is false, and the title appears. Nothing on the screen can be pressed. With both ad types available the player at least gets the gold button. But once they watch that ad, its callback hides gold, and the result is the same screen with nothing to press. The other two branches of Start don't have this problem: both turn on restart themselves. Only the sequence path depends on the configured index.

There are two separate weaknesses here, and I want to fix both. The first is the reveal step. A bad value should be treated as "as early as possible" or "as late as possible", not as "never". The second is the end state. The coroutine should not rely on the countdown having shown restart. It should end the way the other branches do, with restart visible.

For the reveal step, I clamp the configured value into the candle index range once, before the loop, and compare the loop variable against that clamped value. `Mathf.Clamp(_showBtnOnTimeLeft, 0, _objLoseList.Length - 1)` gives a number the loop is guaranteed to visit. I use the array length rather than a literal 6 because the loop already takes its bounds from `_objLoseList.Length`, and the index arrays are sized together. Clamping before the loop keeps the per-step check a plain equality, the same as now.

Another option would be to treat out-of-range values as "show immediately", that is, turn restart on before the loop. I prefer clamping. A value above the range clearly means "early", and the earliest step is the first candle. A negative value clearly means "late", and the latest step is the last candle. Both readings keep restart appearing during the countdown at a moment tied to a candle, which is what the field is for.

In numbers: with the default of 5, the clamped index is 5. The first step (index 6) comes about 1 s after spawning and the second step (index 5) about 2 s after, so restart appears at about 2 s, exactly as today. With 7, restart currently never appears. After the fix it appears on index 6, the first step, about 1 s after spawning. With -1, restart currently never appears. After the fix it appears on index 0, the seventh step, about 7 s after spawning, since there are six one-second waits after the first step.

I also want the inspector to stop inviting bad values. UnityEngine's `Range` attribute on the field turns it into a slider from 0 to 6. This only changes how the field is edited. The serialized int and its stored value stay as they are, so existing prefabs load unchanged. A value that was already out of range stays out of range until someone touches the slider, which is why the runtime clamp is still needed. I put the attribute on its own line under `[SerializeField]`, matching how the file stacks attributes, and I reword the field's comment to say the value is clamped and that restart shows at the end regardless.

For the end state, I pull the button part of the finish into one private method. It hides continue, shows gold when asked, shows restart and shows the title. The coroutine's tail calls it with `withGold`. The gold-only branch of Start calls it with true, and the no-ads branch calls it with false. The sound and music calls stay where they are in each branch, in the same order after the buttons, so audio behaviour does not move.

In the Start branches, hiding continue is a no-op, because `onInit` hides it in Awake and those branches never show it. Gold and restart end up visible in exactly the cases where they are visible now. The order of the `to(true)` calls within one frame doesn't matter. So those two branches behave the same; they just no longer repeat the button list by hand. The only branch that changes visibly is the sequence, which now also ends with restart on.

With the clamp in place, the countdown always shows restart before the end. Turning it on again at the end is therefore harmless rather than strictly required. I still want it there, because it makes "the screen finishes with restart available" a property of the end state. It no longer depends on the countdown having reached a particular branch, and it makes all three paths finish the same way.

A few cases need checking. If the player presses restart mid-countdown, or a continue ad's first callback runs, the object is destroyed and the coroutine stops with it. The end-state call never runs, and `OnDestroy` cleans up as before. If a continue ad fails and its second callback hides continue, the end-state call hides it again, as the old tail did. The delayed scale-away loop after the tail is unchanged, so candles still leave from index 0 to 6 over 0.6 s. No public handler names change, and the object's name and lifetime are the same, so the gameplay tests that look the screen up by name and expect it to vanish after leaving still hold.

Three comments need updating. The header currently says the sequence reveals restart at `_showBtnOnTimeLeft` and then shows only the title and gold. The loop comment states that out-of-range values never show restart. The comment at the tail mentions only gold. I rewrite each one to describe the clamped reveal and the shared end state. The Start comment that lists what each branch shows stays accurate as written.

A test should pin down three things. With the continue-only path and `_showBtnOnTimeLeft` set to 7, restart must be active after the first countdown step and still active once the sequence has finished. With -1, restart must stay hidden until the last step and be active after it. With the default 5, restart must be active from the second step onwards, unchanged from today. For the two ad-less branches, a test should confirm that title and restart are active at once and that continue is inactive, as now.

@@ -2,8 +2,10 @@
  * Lose screen. Start chooses the buttons from the ad availability checks and either runs a candle
  * sequence or shows the title and buttons at once. The sequence spawns seven copies of the
  * selected candle at the lose scene's points. It then kills and dims them one per second from the
- * last index down and reveals restart at _showBtnOnTimeLeft. Last, it shows the title, plus the
- * gold button when allowed, and scales the candles away. The button handlers run rewarded ads or
+ * last index down and reveals restart at _showBtnOnTimeLeft, clamped to the candle indices. Last,
+ * it shows the title and restart, plus the gold button when allowed, and scales the candles away.
+ * Every branch of Start ends in that same state, so restart is always offered at the end. The
+ * button handlers run rewarded ads or
  * return to the battle scene, and OnDestroy kills the tweens, destroys the candles and restores
  * sound and the level-show lock.
  */
@@ -29,8 +31,11 @@
         GameObject _btnRestart;
         [Header("------")]
 
-        // The candle index at which restart should be shown.
-        [SerializeField]
+        // The candle index at which restart should be shown during the candle sequence. A value
+        // outside the candle indices is clamped to them, and restart is shown again at the end of
+        // the sequence in any case.
+        [SerializeField]
+        [Range(0, 6)]
         int _showBtnOnTimeLeft = 5;
 
         Data_Level _failLevel;
@@ -89,10 +94,13 @@
             // animate 
             WaitForSeconds wait = new WaitForSeconds(1);
             yield return wait;
+            // The step at which restart appears, clamped to the candle indices so that any value
+            // still shows it during the countdown: a larger value shows it on the first step and a
+            // negative one on the last.
+            int restartIndex = Mathf.Clamp(_showBtnOnTimeLeft, 0, _objLoseList.Length - 1);
             // Counts down from 6. Each step calls dead, tweens brightness from 1 to 0 over 1 s and
             // waits 1 s, except after index 0. With _showBtnOnTimeLeft at 5, restart appears on
-            // the second step, about 2 s after spawning. A value outside 0 to 6 never shows
-            // restart in this path.
+            // the second step, about 2 s after spawning.
             for(int a = _objLoseList.Length - 1; a > -1; a--)
             {
                 _objLoseList[a].dead();
@@ -106,7 +114,7 @@
                     _objLoseList[id].setBright(val);
                 }, 0f, 1f);
 
-                if (_showBtnOnTimeLeft == a)
+                if (restartIndex == a)
                 {
                     _btnRestart.to(true);
                 }
@@ -115,11 +123,10 @@
             }
 
             yield return new WaitForSeconds(1);
-            _btnAdContinue.to(false);
             // The gold button appears only when Start passed true, that is when both continue and
-            // gold ads were available.
-            if(withGold) _btnAdGold.to(true);
-            _titleFrame.gameObject.to(true);
+            // gold ads were available. Continue is hidden and restart is shown here as well, so
+            // the sequence ends in the same state as the branches of Start that skip it.
+            showEndState(withGold);
 
             Ex.play(Vals.Inst._snd._snd_game_fail.loaded);
             
@@ -142,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// The final button state of the lose screen, shared by the candle sequence and the
+        /// branches of Start that skip it: continue hidden, title and restart shown, and gold
+        /// shown when allowed. Restart is always part of it, so no branch leaves the player
+        /// without a way back to the level.
+        /// </summary>
+        void showEndState(bool withGold)
+        {
+            _btnAdContinue.to(false);
+            if(withGold) _btnAdGold.to(true);
+            _btnRestart.to(true);
+            _titleFrame.gameObject.to(true);
+        }
+
         System.Collections.IEnumerator coAd()
         {
             yield return null;
@@ -168,16 +189,13 @@
             }
             else if(UnityAndroid.Inst.canAdGold())
             {
-                _titleFrame.gameObject.to(true);
-                _btnAdGold.to(true);
-                _btnRestart.to(true);
+                showEndState(true);
                 Ex.play(Vals.Inst._snd._snd_game_fail.loaded);
                 SndMgr.Inst.changeBgm(null, false, true);
             }
             else
             {
-                _titleFrame.gameObject.to(true);
-                _btnRestart.to(true);
+                showEndState(false);
                 Ex.play(Vals.Inst._snd._snd_game_fail.loaded);
                 SndMgr.Inst.changeBgm(null, false, true);
             }
